Receipt printing and weighing use separate serial ports, yet trouble on one spoils the other. If the printer port cannot be opened, Open fails even though the scale is ready. If the printer port is closed, Print reports success with nothing printed. Close can leave the printer port held when closing the scale throws.

Open should no longer fail because of the printer. Print should open the printer port itself when needed, using the currently configured port name, recover on the next receipt after a failure, and report FAILED with the reason when it cannot open the port. Close should release each port independently and say when the printer was the problem.

The class owns two independent serial connections, the scale behind sdlinft and the receipt printer behind Prinslp, but their lifetimes are tied together. Open creates and opens the printer port inside the same try block that has just started the scale reading, and Close closes the printer only after the scale has closed without throwing. Print then trusts whatever state the other two left behind.

The first consequence is in Open. By the time the printer section is reached, sdlinft.StartRead has already been called if the scale port is open. When Prinslp.Open throws, for instance because the configured port does not exist, execution leaves the block before the lines that set Returns to SUCCESS, and the handler probably reports the whole call as failed. A shop that only wants to weigh is told the scale is unusable because of a device that weighing does not need.

There is probably a second sting in that. A caller that sees the failure is likely to call Open again, and by then the scale port may still be held by the earlier attempt. So a missing printer can turn into a scale port that is busy on the retry. I would have to check the calling code to be sure, but not failing for the printer removes the trigger either way.

The second consequence is in Print. Everything it does sits inside a check on Prinslp.IsOpen, and when that is false, control falls to the lines that clear Messages and set SUCCESS. The cashier gets no paper and the program gets a success. If Prinslp is still null, the same check throws instead and the result is FAILED. Two flavours of the same situation therefore give opposite answers.

The third is in Close. The scale is handled first, so if sdlinft is null or its Close throws, the printer section is skipped and an open printer port stays held. Conversely, if Prinslp was never created, Close throws after the scale has already been closed and reports FAILED although nothing is left to release.

I want one place that opens the printer port and one that closes it, neither of which throws. Each returns null on success and the exception's message otherwise, and writes the failure to the existing log. Returning null rather than an empty string keeps an exception with an empty message from passing as success. Open, Close and Print can then each decide what a printer problem means for them, which is the decision the present structure cannot make.

For Open the decision is that a printer problem is logged and nothing more. I considered leaving Returns at SUCCESS while putting the reason into Messages, but a caller may well treat any non-empty Messages as an error, and that would bring the failure back through another door. The reason surfaces when it matters, at the first receipt. The fixed settings of 9600, no parity, 8 data bits and one stop bit stay exactly as they are.

For Print, the check on IsOpen becomes an attempt to open. If the port is already open, the attempt does nothing and the rows are written as before. If it is closed or was never created, it is opened on the spot. If that fails, Print reports FAILED with a text that says the receipt was not printed. SUCCESS is then set only on the path that has written the final line breaks, so the result follows the output.

Opening on demand raises the question of which port name to use. Today the name is read from Km_ScaleLog.PrintName only when the SerialPort is constructed, so a name corrected later is ignored for as long as that object lives. As the object is reused, I assign the current name before opening when it differs. SerialPort only allows this while closed, which is exactly the branch where it happens. A port that is already open is left alone, so a name change never interrupts a working printer.

A printer that goes away between receipts is a related case. SerialPort can probably keep saying it is open after a USB adapter is pulled, in which case each further Print would write into the same dead connection. Closing the printer port in Print's handler gives the next call a fresh open. This also closes it after a layout error, which is harmless because the next Print reopens it. I do not want to resend the receipt automatically: some rows may already be on paper, and a duplicate is worse than a reported failure. If that close itself fails, the situation is no worse than it is now.

Close releases the printer first, through the helper that cannot throw, and only then touches the scale. A null sdlinft still leads to FAILED as the existing comment says, but by then the printer is free. When only the printer fails to close, the result stays FAILED, though the text now names the printer port instead of the general wording. When both fail, the handler's scale message is the one returned and the printer's reason is in the log. A null Prinslp counts as nothing to close.

Take a PrintName of COM3 on a machine that has no COM3 and a working scale. Under the present lines, Open starts the reading, constructs Prinslp, throws in Prinslp.Open and never reaches SUCCESS. With the new ones, the helper logs the reason, Open goes on to clear Messages and ends with SUCCESS, and Print tries COM3 again. If the adapter is still missing, Print gives FAILED and the reason; if it has been plugged in, the receipt comes out. If the setting has been changed to COM5 in the meantime, Print opens COM5.

Now take Print called after Close. At present Prinslp.IsOpen is false, nothing is written and the answer is SUCCESS. Afterwards the port is reopened and the receipt is printed. The port then stays open until the next Close, which I accept: closing it after every receipt would toggle the line each time and add an opening delay, and a caller that goes on printing after Close can be expected to close again.

Tests need a pair of virtual serial ports, or a machine with a port name known to be absent. They should pin down that Open reports SUCCESS with an absent printer port, that Print then reports FAILED with a non-empty Messages, and that Print works once the configured name points to a port that exists. They should also check that the printer port is free after a Close in which the scale side throws, and that the bytes sent for a given layout are unchanged when both ports are healthy.

@@ -24,8 +24,9 @@
                                             + "2、波特率：4800\r\n" + "3、数据位：8位\r\n" + "4、停止位：1个\r\n" + "5、奇偶校验：无\r\n"
                                             + "注意：打印使用串口打印方式，默认端口为COM3";
         /// <summary>
-        /// Created on the first Open and reused afterwards. While it is null, Close and Print throw
-        /// inside their try blocks and report FAILED.
+        /// Created by the first Open or Print and reused afterwards. It stays null while the port
+        /// object cannot be created: Close then has no printer port to close, and the next Open
+        /// or Print tries again.
         /// </summary>
         public SerialPort Prinslp = null;
         /// <summary>
@@ -60,17 +61,9 @@
                     sdlinft.StartRead();
                 }
 
-                if (Prinslp == null)
-                {
-                    // The printer port name comes from Km_ScaleLog.PrintName and uses fixed 9600,
-                    // no parity, 8 data bits and one stop bit, independent of the scale's
-                    // settings.
-                    Prinslp = new SerialPort(Km_ScaleLog.PrintName, 9600, Parity.None, 8, StopBits.One);
-                }
-                if (!Prinslp.IsOpen)
-                {
-                    Prinslp.Open();
-                }
+                // The printer is needed for receipts only, so a printer port that cannot be
+                // opened does not fail Open. The reason is logged and Print tries again.
+                OpenPrinterPort();
                 Messages = "";
                 Returns = ScaleFunctionReturnValue.SUCCESS;
             }
@@ -90,12 +83,18 @@
             Returns = ScaleFunctionReturnValue.SUCCESS;
             try
             {
+                // The printer port is released first, and without throwing, so trouble with the
+                // scale port cannot leave it held.
+                string printerError = ClosePrinterPort();
                 // If Open never ran, sdlinft is null and this throws, so the catch reports FAILED.
                 if (sdlinft.IsOpen)
                     sdlinft.Close();
-                if (Prinslp.IsOpen)
-                {
-                    Prinslp.Close();
+                if (printerError != null)
+                {
+                    // The scale port is closed by now; only the printer port failed.
+                    Messages = "打印机端口关闭失败。错误原因：" + printerError;
+                    Returns = ScaleFunctionReturnValue.FAILED;
+                    return;
                 }
                 Messages = "";
                 Returns = ScaleFunctionReturnValue.SUCCESS;
@@ -119,6 +118,66 @@
             dicParms.Add("StopLength", "1");
             dicParms.Add("OddEven", "0");
             return dicParms;
+        }
+
+        /// <summary>
+        /// 打开打印机端口
+        /// Does nothing when the port is already open. Never throws and leaves Messages and
+        /// Returns alone, so each caller decides what a printer failure means for it.
+        /// </summary>
+        /// <returns>null when the port is open, otherwise the reason it is not</returns>
+        private string OpenPrinterPort()
+        {
+            try
+            {
+                string printName = Km_ScaleLog.PrintName;
+                if (Prinslp == null)
+                {
+                    // The printer port name comes from Km_ScaleLog.PrintName and uses fixed 9600,
+                    // no parity, 8 data bits and one stop bit, independent of the scale's
+                    // settings.
+                    Prinslp = new SerialPort(printName, 9600, Parity.None, 8, StopBits.One);
+                }
+                if (!Prinslp.IsOpen)
+                {
+                    // A name changed since the port object was created is taken up here, because
+                    // PortName can only be set while the port is closed.
+                    if (Prinslp.PortName != printName)
+                    {
+                        Prinslp.PortName = printName;
+                    }
+                    Prinslp.Open();
+                }
+                return null;
+            }
+            catch (Exception error)
+            {
+                Km_ScaleLog.WriteLog("\n打开打印机端口过程出错。\n错误原因：" + error.Message, "", null);
+                return error.Message;
+            }
+        }
+
+        /// <summary>
+        /// 关闭打印机端口
+        /// Never throws and leaves Messages and Returns alone, like OpenPrinterPort.
+        /// </summary>
+        /// <returns>null when no printer port is left open, otherwise the reason</returns>
+        private string ClosePrinterPort()
+        {
+            try
+            {
+                // Prinslp is null when the port object was never created.
+                if (Prinslp != null && Prinslp.IsOpen)
+                {
+                    Prinslp.Close();
+                }
+                return null;
+            }
+            catch (Exception error)
+            {
+                Km_ScaleLog.WriteLog("\n关闭打印机端口过程出错。\n错误原因：" + error.Message, "", null);
+                return error.Message;
+            }
         }
         #endregion
 
@@ -244,8 +303,10 @@
         {
             try
             {
-                // With the printer port closed, nothing is written and Returns is still SUCCESS.
-                if (Prinslp.IsOpen)
+                // The port is opened here if Open could not open it or if it was closed since.
+                // It then stays open for the following receipts until Close.
+                string printerError = OpenPrinterPort();
+                if (printerError == null)
                 {
                     string PrintXmlName = printParams["PrintXmlName"].ToString();
                     byte[] bin;
@@ -282,14 +343,24 @@
                     }
                     // Two extra line breaks follow the last row.
                     Prinslp.Write("\r\n" + "\r\n");
-                }
-                Messages = "";
-                Returns = ScaleFunctionReturnValue.SUCCESS;
+                    Messages = "";
+                    Returns = ScaleFunctionReturnValue.SUCCESS;
+                }
+                else
+                {
+                    // Nothing was written, so the caller must not take this for a printed receipt.
+                    Messages = "打印机端口打开失败，小票未打印。错误原因：" + printerError;
+                    Returns = ScaleFunctionReturnValue.FAILED;
+                }
             }
             catch (Exception error)
             {
                 Km_ScaleLog.WriteLog("耐克斯", "print 打印错误 ：" + error.ToString(), null);
                 Messages = "耐克斯print 打印错误：" + error.ToString();
+                // The port may still report open after the printer was disconnected. Closing it
+                // lets the next Print start on a newly opened port. The receipt is not sent
+                // again, since some of its rows may already be printed.
+                ClosePrinterPort();
                 Returns = ScaleFunctionReturnValue.FAILED;
             }
         }
